The console walkthrough always has the rat eat exactly three foods in Level1. Nobody can see how the level behaves when it is left part-way: how the counters look, whether the unlock is saved, how the menu shows the buttons afterwards. The first command-line argument should set how many foods the rat eats. With no argument the run stays three foods as today, though the step heading now shows the count as a number. A bad argument should print a short usage line and stop. The result step should still print when a counter never appears, instead of crashing.

Today `Main` takes no arguments, and the food step is a fixed loop of three. Each pass calls `GameObject.Find("Food")`, sends it `OnTriggerEnter` with the rat's collider, and runs one `Engine.Frame()`. The heading is "The rat eats three foods". Because the count is hard-coded, the only story the program can tell is the finished level. To see the unfinished state someone has to edit the source.

Editing the number by hand is not enough. The result step looks up "TextFood", "TextItems" and "TextStatus" with `GameObject.Find` and calls `GetComponent<Text>()` on whatever comes back. The comment above it already says that a counter not shown by now gives null from Find. After fewer than three foods, the status text at least is probably still hidden, so the present lines would throw a NullReferenceException before the unlock is printed. Going the other way, asking for more foods than the level holds makes `GameObject.Find("Food")` return null once they run out. `SendMessage` on that would throw as well.

So I plan three things. The count comes from the command line. The food loop stops cleanly when no food is left. The result step prints a hidden counter as "(hidden)" instead of dereferencing null.

I take the count as the first element of `string[] args`, and `Main()` becomes `Main(string[] args)`, which is still a valid entry point. I don't add a menu prompt or a constant to edit, because the program is driven non-interactively and nothing else in it reads input. I default to 3 so that a run with no argument plays the same level through.

If the argument is present but is not a whole number, or is negative, I log "Usage: Program [foods], foods a whole number from 0" and return before anything is loaded. `int.TryParse` writes 0 into the variable on failure, but the early return means that value is never used.

In the loop I look the food up once per pass. If it is null, I log "No food left after " with the number eaten and break. Eaten foods are probably deactivated, which is why the present loop can find "Food" three times in a row, so Find moving on to the next one is what I rely on. The heading becomes "The rat eats " + foods + " food", with an "s" unless the count is 1. That is the one visible change in a default run: "three" becomes "3".

The item loop after it already ends on its own. It is a `while` over `GameObject.Find("Item(Clone)")`, so however many items the eaten foods lead to, it needs no change.

For the result step, I turn the foreach body into a block. It holds the looked-up object and prints "(hidden)" when that object is null, otherwise the text as before. I also extend the comment so it no longer implies a crash is expected. The file's header comment says "three foods", so I rewrite it to say the count comes from the first argument and defaults to three.

The step that goes back to the menu calls `FindObjectOfType<PauseController>().ButtonMainMenu()` under the heading "Main menu from the end panel". With a partial run the end panel is probably not shown. The controller is probably on the level's canvas either way, but that still has to be checked for a run that does not finish the level.

Examples. With no argument, `foods` is 3. Three foods are eaten exactly as now, the counters print their text, and only the heading reads "The rat eats 3 foods". With the argument "1", the present code cannot express this at all, and after editing the 3 to 1 it would crash in the result loop. Under the new lines, one food is eaten, "TextStatus" probably prints "(hidden)", and LevelUnlocked probably stays at whatever was saved before. With "5", the loop eats the three foods Level1 appears to have, logs "No food left after 3", and carries on. With "x" or "-2", only the usage line is printed.

A test should pin down several things. A run without arguments still ends with the same counter texts and unlock as before. A count of 0 or 1 runs to the end and prints "(hidden)" rather than throwing. A count above the level's food logs the no-food line once. A non-numeric argument stops after the usage line without loading a scene.

@@ -1,6 +1,7 @@
 /*
  * Plays the game through on the console: menu, level select, then Level1 with running, a jump,
- * three foods and the item hits. It prints the counters, the saved unlock and, back on the menu,
+ * some foods (the first argument, three if none is given) and the item hits. Eating fewer than all
+ * of them leaves the level unfinished. It prints the counters, the saved unlock and, back on the menu,
  * the level buttons again. Input and contacts are handed in by hand, and frames are run after each
  * load.
  */
@@ -14,8 +15,16 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // How many foods the rat eats: the first argument, or the three of Level1
+        int foods = 3;
+        if (args.Length > 0 && (!int.TryParse(args[0], out foods) || foods < 0))
+        {
+            Debug.Log("Usage: Program [foods], foods a whole number from 0");
+            return;
+        }
+
         // The app's identifier, and the scenes built as they load
         Application.identifier = "com.example.ratgame";
         // Hooked before the first load, or the scenes come up empty.
@@ -52,10 +61,17 @@
         CnInputManager.SetButton("Jump", false);
         Debug.Log("Rat velocity " + rat.GetComponent<Rigidbody>().velocity);
 
-        Step("The rat eats three foods");
-        for (int i = 0; i < 3; i++)
+        Step("The rat eats " + foods + " food" + (foods == 1 ? "" : "s"));
+        for (int i = 0; i < foods; i++)
         {
-            GameObject.Find("Food").SendMessage("OnTriggerEnter", rat.GetComponent<Collider>());
+            // Eaten foods are deactivated, so Find gives the next one until none are left.
+            var food = GameObject.Find("Food");
+            if (food == null)
+            {
+                Debug.Log("No food left after " + i);
+                break;
+            }
+            food.SendMessage("OnTriggerEnter", rat.GetComponent<Collider>());
             Engine.Frame();
         }
 
@@ -65,9 +81,13 @@
             item.SendMessage("OnCollisionEnter", ground);
 
         Step("Result");
-        // The counters start hidden; one not shown by now gives null from Find.
+        // The counters start hidden; one not shown by now, as after eating too few foods, gives
+        // null from Find and is printed as hidden.
         foreach (var name in new[] { "TextFood", "TextItems", "TextStatus" })
-            Debug.Log(name + ": " + GameObject.Find(name).GetComponent<Text>().text);
+        {
+            var counter = GameObject.Find(name);
+            Debug.Log(name + ": " + (counter == null ? "(hidden)" : counter.GetComponent<Text>().text));
+        }
         Debug.Log("LevelUnlocked " + PlayerPrefs.GetInt("LevelUnlocked", 1));
 
         Step("Main menu from the end panel");
